The week-bound helpers only know weeks that run from Sunday to Saturday. Anyone whose week starts on Monday, or on any other day, gets the wrong week for some dates and has to correct the result by hand. Let callers say which day their week starts on when asking for its first or last day. Calls that give only a date must return what they return today.

Both helpers have the Sunday start built into their arithmetic. GetFirstDayOfWeek moves back by the numeric value of DayOfWeek, and GetLastDayOfWeek moves forward by 6 minus that value. Since Sunday is 0 and Saturday is 6, the bounds can only be a Sunday and a Saturday. The real trouble for a Monday-based week is Sunday itself: it should close the week, but here it opens the next one, so adding one day to each result does not repair it.

Take Sunday 5 March 2023 at 10:30. Today the first day is 5 March and the last is 11 March, both at 10:30. With a Monday start the right answers are 27 February and 5 March. The new arithmetic moves back (0 - 1 + 7) % 7 = 6 days and forward (1 + 6 - 0) % 7 = 0 days, which gives exactly those dates. For Wednesday 1 March it moves back 2 days and forward 4, to the same two bounds, so both dates fall in one week as they should.

I add an overload of each helper that takes a DayOfWeek, and let the one-argument form pass DayOfWeek.Sunday. With 0 as the start, the backward step becomes (day + 7) % 7, which is just the day, and the forward step becomes (6 - day) % 7, which is 6 - day because that never leaves 0 to 6. Existing calls therefore keep their results, and there is one calculation per bound instead of two that could drift apart. Reading the start day from the current culture would be shorter for callers, but the same call would then answer differently from one machine to another, and existing results could shift.

The last day could also be computed as the first day plus 6. I avoid that because of the very start of the calendar. DateTime.MinValue is a Monday, so its Sunday lies before the supported range and GetFirstDayOfWeek throws from AddDays, while GetLastDayOfWeek happily returns 6 January of year 1. Going through the first day would make that call throw too. Counting forward directly keeps it working. The + 7 in the backward step matters as well: the C# remainder of a negative number is negative, so without it a Sunday in a Monday week would move forward by a day.

The opening comment describes the bounds as Sunday to Saturday, so it has to say that this is now only the default. Tests should run all seven start days against seven consecutive dates and check that the first bound falls on the requested day, the last lies six days after it, and the date sits between them with its time of day kept. They should also pin the one-argument results for a Sunday, a Wednesday and a Saturday, plus the MinValue case for the last day.

@@ -1,5 +1,6 @@
 /*
- * Date helpers for weekday tests, Sunday-to-Saturday week bounds, and building copies of a
+ * Date helpers for weekday tests, week bounds (Sunday to Saturday unless the caller names
+ * another first day), and building copies of a
  * DateTime with new time or date parts.
  */
 using System;
@@ -31,10 +32,22 @@
         /// <returns></returns>
         public static DateTime GetFirstDayOfWeek(DateTime date)
         {
+            return GetFirstDayOfWeek(date, DayOfWeek.Sunday);
+        }
+        /// <summary>
+        /// To return the first day of the week containing the date specified, for weeks that
+        /// start on first_day
+        /// </summary>
+        /// <param name="date"></param>
+        /// <param name="first_day"></param>
+        /// <returns></returns>
+        public static DateTime GetFirstDayOfWeek(DateTime date, DayOfWeek first_day)
+        {
             DateTime return_value = date;
             // DayOfWeek runs from Sunday = 0 to Saturday = 6, so for a Wednesday (3) the date
-            // moves back 3 days to Sunday. The time of day is kept.
-            int temp_1 = (int)return_value.DayOfWeek;
+            // moves back 3 days to Sunday, or 2 days to Monday. The + 7 keeps the remainder from
+            // going negative. The time of day is kept.
+            int temp_1 = ((int)return_value.DayOfWeek - (int)first_day + 7) % 7;
             int temp_2 = 0 - temp_1;
             DateTime temp_3 = return_value.AddDays(temp_2);
             return temp_3;
@@ -46,11 +59,23 @@
         /// <returns></returns>
         public static DateTime GetLastDayOfWeek(DateTime date)
         {
+            return GetLastDayOfWeek(date, DayOfWeek.Sunday);
+        }
+        /// <summary>
+        /// To return the last day of the week containing the date specified, for weeks that
+        /// start on first_day
+        /// </summary>
+        /// <param name="date"></param>
+        /// <param name="first_day"></param>
+        /// <returns></returns>
+        public static DateTime GetLastDayOfWeek(DateTime date, DayOfWeek first_day)
+        {
             DateTime return_value = date;
             int temp_1 = (int)return_value.DayOfWeek;
-            // Moves forward to Saturday: for a Wednesday (3), 6 - 3 = 3 days on. A Saturday input
-            // returns itself.
-            int temp_2 = 6 - temp_1;
+            // Moves forward to the day before first_day: for a Wednesday (3), 3 days on to Saturday
+            // when weeks start on Sunday, 4 days on to Sunday when they start on Monday. An input
+            // already on the last day returns itself.
+            int temp_2 = ((int)first_day + 6 - temp_1) % 7;
             DateTime temp_3 = return_value.AddDays(temp_2);
             return temp_3;
         }
